In the notification message form, each subsystem in the recipient tree shows only its name. Users cannot tell how many entries sit under it without expanding it and counting. Show that number next to the subsystem name, so a sender can judge how far a choice reaches before ticking it. Subsystems with nothing under them should look as they do now, and the entries themselves should keep their plain names.

ShowSubSystems builds the tree in one pass. For each subsystem row it calls AddItem with the bare name, the ID as key and image 0, and only afterwards filters the reader for the rows that belong under that name. When the top-level node is created, the code does not yet know how many children it will get, so the caption cannot say. With the node collapsed, a subsystem holding two entries looks much like one holding forty.

The number is already within reach, because the filtered rows are fetched in the same iteration. I only need to fetch them before the parent node is added, keep the row collection in a local, and use its Count for the caption and the collection itself for the child loop. That still asks the reader once per subsystem. The alternative is to add the node first and rewrite its text after the children are in, but that relies on what SpTreeNode lets me change, and nothing in this method does that today. Passing a finished caption to the AddItem call that is already there avoids the question.

The name now has two uses that must not mix. The filter needs the raw name with its single quotes doubled, while the node needs the name plus the number. I therefore read the name once into a local, build the filter from that, and let a small helper produce the caption. Take a subsystem called Sales with four matching rows: at present AddItem receives "Sales", and afterwards it receives "Sales (4)". For O'Neil with two rows, the filter is SubSystem='O''Neil' both before and after, and the caption goes from "O'Neil" to "O'Neil (2)".

Where no rows match, the helper returns the name untouched, so an empty subsystem reads as it does today; a zero in brackets would only add noise to the list. I use a bare number and no word such as "entries", because a word would need translating and a number does not. The child nodes keep their own names, IDs and image 1, and the order of both levels still follows the same two loops.

The key passed for each parent stays the ID, and only the display text differs. The saving side most likely works from those keys, but I still have to check that nothing stores or compares the caption of a top-level node. A test should pin down three cases: a subsystem with several rows shows the right number, one with none shows just its name, and one with an apostrophe in its name still finds its children and counts them. It should also confirm that the number in the caption equals the child nodes added beneath it, which follows from both coming from the same collection.

@@ -42,11 +42,16 @@
                 DataAccessingType.BeforeRecordLoad);
             foreach (DataRow dr in Functions.GetTable("Sys_SubSystems").Rows)
             {
-                SpTreeNode item = spDataTreeView21.AddItem(Functions.CString(dr["Name"]),
-                Functions.CString(dr["ID"]), 0);
+                string name = Functions.CString(dr["Name"]);
                 // Doubling single quotes keeps a name like O'Neil from breaking the filter
                 // expression.
-                foreach (DataRow dr2 in r.GetTable("SubSystem='" + Functions.CString(dr["Name"]).Replace("'", "''") + "'").Rows)
+                string filter = "SubSystem='" + name.Replace("'", "''") + "'";
+                // The children are read before their parent is added, because the parent's
+                // caption shows how many there are.
+                var children = r.GetTable(filter).Rows;
+                SpTreeNode item = spDataTreeView21.AddItem(GetSubSystemCaption(name, children.Count),
+                Functions.CString(dr["ID"]), 0);
+                foreach (DataRow dr2 in children)
                 {
                     spDataTreeView21.AddItem(Functions.CString(dr2["Name"]), item,
                     Functions.CString(dr2["ID"]), 1);
@@ -55,6 +60,18 @@
 
         }
 
+
+        // Caption of a top-level node: the name followed by the number of entries under it, as in
+        // "Sales (4)". This is display text only; filtering must go on using the plain name.
+        static string GetSubSystemCaption(string name, int childCount)
+        {
+            // A subsystem with nothing under it keeps its plain name.
+            if (childCount == 0)
+            {
+                return name;
+            }
+            return name + " (" + childCount.ToString() + ")";
+        }
 
         private void FrmNotificationsMessages_BeforeDataSave(object Sender, CancelEventArgs e)
         {
